The status view's four buttons are always clickable, even when there is nothing for them to act on. With no serial known, Copy serial, Unpair and Post measurements still raise their events and leave every host to guard against an empty serial. Open clinic fires even without a login URL. The buttons should grey out by themselves until the serial (for copy, unpair and post) or the login URL (for opening the clinic) is present. Invoking a command while its value is missing should do nothing, and the buttons should follow changes as the host sets or clears those properties.

Today the constructor builds all four commands as `ViewModels.DelegateCommand<object>` with a single lambda. Each lambda ignores its parameter and calls `RaiseEvent` with the matching routed event. No predicate is passed anywhere. As far as this control is concerned, each command is available at all times. The delegate command probably reports `CanExecute` as true when it gets no predicate, so a bound button stays enabled whatever the control's properties hold.

That matters because the actions clearly depend on data the control already carries. Copying a serial when `Serial` is null copies nothing. Unpairing or posting measurements without a known device has no target. Opening the clinic without a `LoginURL` has nowhere to go, since the host probably opens that address in response to `OpenClinic`. Right now every host has to repeat those checks in its handler, and the user still sees an enabled button that does nothing useful. The control owns both the data and the commands, so it is the natural place to decide availability.

I need a command whose `CanExecute` reflects the control's state and which can tell bound buttons when that changes. The file calls `DelegateCommand<object>` only with a single execute delegate. I don't want to assume it has a constructor that takes a predicate, or a method to raise `CanExecuteChanged`. Relying on `CommandManager.RequerySuggested` would also be vague: requery happens on focus and input changes, not when the host sets `Serial` from a background result. So I'll add a small private nested class that implements `System.Windows.Input.ICommand` directly. It holds the source element, the routed event and a `Func<bool>`. It exposes a `RaiseCanExecuteChanged` that the control calls exactly when a relevant property changes. It needs `Func` and `EventHandler`, so `using System;` joins the imports.

Building the command this way also removes four nearly identical lambdas. Each of the four properties becomes one construction line naming the event and the condition. The routed event is still raised on the control itself, so its source is the control, exactly as before. `RoutedEventArgs` is still built from the event alone, and hosts see no difference in the args.

The change notification hangs off the dependency properties. `LoginURLProperty` and `SerialProperty` are currently registered without metadata. I'll give them `new PropertyMetadata(null, OnCommandSourceChanged)`. The default of null is what a string property already had, so values read before any set are unchanged. The callback casts `d` to the control and calls `RefreshCommands`, which raises `CanExecuteChanged` on all four commands. Raising on all four is cheaper to read than mapping each property to its commands, and a spurious requery costs a button one extra `CanExecute` call.

The command properties have public setters, so a host could replace a command with its own. `RefreshCommands` therefore casts with `as` and uses `?.`. A foreign command is simply left alone, and a null command is ignored. The same null-safety covers the theoretical case of the property callback firing before the constructor has assigned the commands.

The conditions use `string.IsNullOrWhiteSpace` and sit behind two private properties, `HasSerial` and `HasLoginURL`. Treating whitespace as absent is deliberate: a serial of two spaces is no more useful to copy than an empty one. Posting measurements is gated on the serial as well. Measurements come from a paired device, and without a serial the control has no device to speak of. Opening the clinic is gated only on `LoginURL` and not on `Clinic`, because the login address is what the action needs, while the clinic name is only display text.

`Execute` checks `CanExecute` again before raising the event. Bound buttons will not call it while disabled. Still, a key binding, a test or a host calling `CopySerialCommand.Execute(null)` directly could. The wanted outcome is that invoking an unavailable action does nothing, so the guard belongs in the command, not in every caller. This is a behaviour change hosts can notice: a programmatic execute with no serial used to raise `CopySerial` and now raises nothing.

Two examples. With `Serial` null and `LoginURL` null, the present code probably makes `CopySerialCommand.CanExecute(null)` true, and `Execute(null)` raises `CopySerial` from the control. Under the new lines `CanExecute` returns false, `Execute` returns without raising anything, and the bound button is disabled. When the host then sets `Serial` to "A1B2", `OnCommandSourceChanged` runs and `RefreshCommands` raises `CanExecuteChanged`. The button re-queries, gets true and enables, and a click raises `CopySerial` with the control as source. `OpenClinicCommand` stays disabled until `LoginURL` gets a non-blank value. Setting `LoginURL` back to " " disables it again.

`State`'s `Callback` stays empty. Availability here depends on concrete values, not on the state, and I'd rather not guess at the state type's members. `Progress`, `Clinic`, `UwpSupported` and `InnerContent` keep their registrations. The public event names, routed event fields and command property names and types are unchanged, so XAML bindings and host subscriptions keep compiling and working. `ViewModels.DelegateCommand` is simply no longer used in this file. It stays in the program for whoever else uses it.

Ordering in the constructor still matters. The commands are assigned before `InitializeComponent`, because the property comment says the XAML reads them while it runs and they raise no change notification themselves. That stays true. What is new is that the commands themselves notify about availability. I'll extend that comment and rewrite the constructor comment, which talks about a parameter `o` that no longer exists and says nothing about the availability condition. The file's header comment describes how the commands are built, so it gains a sentence on when each one is available.

Threading is not a new concern. Dependency property callbacks run on the control's dispatcher thread, and `CanExecuteChanged` is raised there, so buttons re-query on the UI thread as WPF expects. Subscribers to `CanExecuteChanged` hold on to the command, and the command holds only the control and a closure over it. There is no cycle beyond the one the control already forms with its own commands.

A test should pin down several things. A fresh control reports `CanExecute` false for all four commands. Setting `Serial` raises `CanExecuteChanged` on the copy, unpair and post commands and turns them true while the open-clinic command stays false. Setting `LoginURL` alone flips only the open-clinic command. Whitespace-only values count as absent. Calling `Execute` while unavailable raises no routed event, checked with a handler added through `CopySerial +=`. While available, it raises exactly one event whose `Source` is the control. A test should also confirm that assigning a foreign `ICommand` to `CopySerialCommand` and then changing `Serial` throws nothing.

Finally, hosts that subscribe to the routed events need nothing new. Their handlers may now drop empty-serial checks, but keeping them is harmless. The only visible differences are disabled buttons while data is missing and the silent no-op on programmatic execution, and both are what the task asks for.

@@ -4,8 +4,11 @@
  * to set or bind. Four buttons reach the host as bubbling routed events. The XAML binds to
  * commands, which the constructor builds so that each one raises its routed event from this
  * control. Because the control is its own DataContext, the XAML's bindings resolve against these
- * properties.
+ * properties. Each command is available only while the value it acts on is present: the serial
+ * for copying, unpairing and posting, the login URL for opening the clinic. Bound buttons enable
+ * and disable themselves as the host sets or clears those properties.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,8 +30,15 @@
         /// </summary>
         public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(int), typeof(StatusDisplayView));
         public static readonly DependencyProperty ClinicProperty = DependencyProperty.Register("Clinic", typeof(string), typeof(StatusDisplayView));
-        public static readonly DependencyProperty LoginURLProperty = DependencyProperty.Register("LoginURL", typeof(string), typeof(StatusDisplayView));
-        public static readonly DependencyProperty SerialProperty = DependencyProperty.Register("Serial", typeof(string), typeof(StatusDisplayView));
+        /// <summary>
+        /// A change of LoginURL re-evaluates whether the clinic can be opened.
+        /// </summary>
+        public static readonly DependencyProperty LoginURLProperty = DependencyProperty.Register("LoginURL", typeof(string), typeof(StatusDisplayView), new PropertyMetadata(null, OnCommandSourceChanged));
+        /// <summary>
+        /// A change of Serial re-evaluates whether the serial can be copied, the device unpaired
+        /// and measurements posted.
+        /// </summary>
+        public static readonly DependencyProperty SerialProperty = DependencyProperty.Register("Serial", typeof(string), typeof(StatusDisplayView), new PropertyMetadata(null, OnCommandSourceChanged));
         /// <summary>
         /// UwpSupported defaults to false until the host sets it.
         /// </summary>
@@ -88,6 +98,31 @@
 
         }
 
+        /// <summary>
+        /// Called when Serial or LoginURL changes, so that buttons bound to the commands enable or
+        /// disable themselves without the host having to do anything.
+        /// </summary>
+        private static void OnCommandSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StatusDisplayView)d).RefreshCommands();
+        }
+
+        /// <summary>
+        /// Asks every command built by the constructor to report a new CanExecute. A command the
+        /// host has swapped in through a setter is left alone.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            (CopySerialCommand as RoutedEventCommand)?.RaiseCanExecuteChanged();
+            (PostMeasurementsCommand as RoutedEventCommand)?.RaiseCanExecuteChanged();
+            (OpenClinicCommand as RoutedEventCommand)?.RaiseCanExecuteChanged();
+            (UnpairCommand as RoutedEventCommand)?.RaiseCanExecuteChanged();
+        }
+
+        private bool HasSerial => !string.IsNullOrWhiteSpace(Serial);
+
+        private bool HasLoginURL => !string.IsNullOrWhiteSpace(LoginURL);
+
         public State State
         {
             get => (State)GetValue(StateProperty);
@@ -138,7 +173,8 @@
 
         /// <summary>
         /// These are assigned once in the constructor, before InitializeComponent, as they raise no
-        /// change notification and the XAML's bindings read them while it runs.
+        /// change notification and the XAML's bindings read them while it runs. Each command
+        /// itself raises CanExecuteChanged whenever Serial or LoginURL changes.
         /// </summary>
         public System.Windows.Input.ICommand CopySerialCommand { get; set; }
         public System.Windows.Input.ICommand PostMeasurementsCommand { get; set; }
@@ -148,20 +184,54 @@
         public StatusDisplayView()
         {
 
-            // Each command ignores its parameter o and only raises the matching routed event, with
-            // this control as its source. Whatever acts on the click has to subscribe to the
-            // event.
-            CopySerialCommand = new ViewModels.DelegateCommand<object>(o => { RaiseEvent(new RoutedEventArgs(CopySerialEvent)); });
-            PostMeasurementsCommand = new ViewModels.DelegateCommand<object>(o => { RaiseEvent(new RoutedEventArgs(PostMeasurementsEvent)); });
-            OpenClinicCommand = new ViewModels.DelegateCommand<object>(o => { RaiseEvent(new RoutedEventArgs(OpenClinicEvent)); });
+            // Each command ignores its parameter and only raises the matching routed event, with
+            // this control as its source, and only while the value it needs is present. Whatever
+            // acts on the click has to subscribe to the event.
+            CopySerialCommand = new RoutedEventCommand(this, CopySerialEvent, () => HasSerial);
+            PostMeasurementsCommand = new RoutedEventCommand(this, PostMeasurementsEvent, () => HasSerial);
+            OpenClinicCommand = new RoutedEventCommand(this, OpenClinicEvent, () => HasLoginURL);
             // UnpairCommand raises UnpairDeviceEvent, so hosts subscribe to UnpairDevice and not
             // to an event named after the command.
-            UnpairCommand = new ViewModels.DelegateCommand<object>(o => { RaiseEvent(new RoutedEventArgs(UnpairDeviceEvent)); });
+            UnpairCommand = new RoutedEventCommand(this, UnpairDeviceEvent, () => HasSerial);
             InitializeComponent();
             // This runs after InitializeComponent and replaces any inherited DataContext. As a
             // result, a host binding placed on this element's own properties without an explicit
             // source also resolves against the control.
             DataContext = this;
         }
+
+        /// <summary>
+        /// Raises a routed event from the given element when executed, but only while the
+        /// condition holds. Execute checks the condition again, so invoking the command directly
+        /// while it is unavailable does nothing.
+        /// </summary>
+        private sealed class RoutedEventCommand : System.Windows.Input.ICommand
+        {
+            private readonly UIElement _source;
+            private readonly RoutedEvent _routedEvent;
+            private readonly Func<bool> _canExecute;
+
+            public RoutedEventCommand(UIElement source, RoutedEvent routedEvent, Func<bool> canExecute)
+            {
+                _source = source;
+                _routedEvent = routedEvent;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _canExecute();
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+                _source.RaiseEvent(new RoutedEventArgs(_routedEvent));
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
